Every fact starts a fresh run and sets up the state that the earlier levels would have left. It either sets a flag such as ElectricPanelSeen directly or adds the key straight to the inventory. As a result, nothing checks that the levels hand their state on to one another when they are played. Two links matter most. Walking to the alleyway panel should be what lets the electrician answer the cabin phone. The key picked up in the cabin should open the storage room and go back where it came from before the muster door opens. Both links should be covered by playing them through in a single run.

The file drives the ship levels through xunit facts. Most facts begin with StartShip, which clears saved data, sets the nickname and loads the game. The fact then places only the objects it needs. Where a fact depends on something an earlier level would have done, it shortcuts that step. The dialling fact sets PlayerProfile.ElectricPanelSeen = true before calling 116. The muster door fact and the storage room fact both put the key into the inventory with InventoryManager.instance.AddInventory(new InventoryItem(InventoryType.Key)). Each rule is therefore tested on its own. The handover between levels is never tested.

That handover is where the game's design lives. The wires fact contains the comment "Only walking into the panel zone marks the panel as seen". The dialling fact's doc comment says seeing the panel "decides the reply". No fact ever connects the two. If walking to the panel stopped setting the flag, or set a different one, the dialling fact would still pass, because it writes the flag itself. The key has the same problem. The cabin fact shows that picking up the keys hides KeyController.instance.objKey. The muster door fact shows that returning a key makes keys.objKey active. But the muster door fact adds a key that was never picked up, and it places its own KeyController. So no fact checks that the key taken in the cabin is the one that opens the storage room and is later returned.

I want two new facts that play these chains in one run, reaching each flag by playing rather than by setting it. The first walks into the alleyway panel zone and then phones 116 from the cabin. Before the walk, ElectricPanelSeen should be false, since saved data was just cleared. After the walk it should be true and the total should still be 0, matching the wires fact, where the total stays at 0 until the first shock. After the call, the reply should be string.Format(Text("ID_Electrician_Dialog01"), "Mya") and the total should be 500, the same award the dialling fact gets with the flag set by hand. The fact then skips twice and expects Lvl001_CallElectrician to have played once. A failure in this fact, while the dialling fact passes, would point straight at the panel zone.

The second fact picks the keys up in the cabin and follows them into the alleyway. It uses them in the StorageDoor zone and expects the ID_DoorOpenedWithKeys toast and one Lvl002_GoToStoreRoom. It then tries Door03 and expects ID_DoorLock_Wrong. It locks with btnLock and expects bStorageRoomLocked, then expects ID_KeyForgotToReturn. It returns the key and expects KeyController.instance.objKey to be active again, the same object the pickup hid. Finally Door03 should play Lvl002_GotoMusterStation once. For scores, I only assert what follows from the existing facts: the pickup alone is worth 200, since the cabin fact goes from 600 to 800 on it. I leave the later totals unasserted. The muster door fact reaches 100 by a route that started without a pickup, and I cannot split that 100 among the first refusal, the lock and the second refusal.

I could put all of this into one long cabin-to-lifeboat fact, but I am not doing that. A single long fact stops at its first failure and hides everything after it. It would also have to assert totals for steps whose individual awards no existing fact isolates. Two focused chains keep each handover visible and keep every number traceable.

Both facts repeat steps the existing facts already spell out inline, so a few helpers are worth extracting. The first, Keys, places the cabin keys object together with its InventoryItemObject of type Key. The second, PickUpKeys, walks into the OfficeKey zone and clicks the object's btnEnter. The cabin fact switches to both, which also makes the new fact use exactly the setup the cabin fact proves. The object is still named "Keys", so the click path is unchanged. I build the path from keys.name, as the alleyway Use helper does with obj.name.

Call walks to the telephone, dials, presses btnCall and waits 8 seconds. The second 116 call in the OtherNumbers fact becomes Call("116"), which is the same sequence it already runs: Use on the telephone, Dial("116"), then "click btnCall" and "wait 8". The first call there dials after Clear and waits 6.5 seconds, and the dialling fact asserts that the telephone menu is shown between walking up and dialling. Neither of those fits the helper, so both stay as they are and lose no checks.

SeePanel places the alleyway ElevatorPanel object and walks into its ElevatorPanel zone in scene 1 without pressing anything. The wires fact uses it in place of its own Alley call and Walk. Its local panel was only used for that Walk, and its later click path "ElevatorPanel/btnEnter" still matches the name Alley gives the object. The comment about walking alone marking the panel as seen stays in front of the call and is still true.

The key fact needs a KeyController and a CheckKeyController. I build them unnamed in one block together with the StorageRoomManager, the way the cabin fact does. I avoid the muster door fact's Place<KeyController>("Keys") on purpose, because in this fact an object called "Keys" already exists and the click path "Keys/btnEnter" must reach the interactive object. I read KeyController.instance.objKey both before and after, so the hidden object and the shown object are provably the same one.

There are some edge cases. The key is the only item in the inventory when it is used, so UseItem(0) reaches it for the storage door and for btnLock and btnReturn. Opening the storage room probably does not set bStorageRoomLocked, so the first try at Door03 should still give ID_DoorLock_Wrong as in the muster door fact. If it does not, that is a real rule change worth seeing. After btnReturn I also assert that HasInInventory(InventoryType.Key) is null. The existing comment says btnLock works "without taking the key away", which implies the return does take it. The file already treats the type form of HasInInventory as null-checked.

In the phone fact, the panel's HUD box opens when the player walks into its zone, but the fact presses nothing in it before going to the telephone. Walk places a fresh zone for the telephone, which is the same way the existing facts move between objects.

Comments need to stay true. The file header says most facts build only what they need and that totals are running totals. I add a sentence saying that a few facts carry state from one level into another within a single run, and what those links are. The dialling fact's doc comment explains the flag. I note there that the flag is set directly in that fact and that a later fact earns it by walking to the panel. "The next fact" still refers to the OtherNumbers fact, which stays directly below it.

No existing assertion is dropped or loosened. The cabin, OtherNumbers and wires facts run the same clicks, walks and waits through the helpers, with the same names and paths. Both new facts end with Assert.Empty(EngineLoop.Errors) like every other fact.

@@ -5,7 +5,10 @@
  * by path through Do. Every helper works on the game's shared singletons (PlayerProfile,
  * InventoryManager, the dialogue and message boxes), so facts read results straight from them.
  * Totals in PlayerProfile are running totals, so each score assertion includes every award or
- * penalty before it. Every fact ends by requiring EngineLoop to have recorded no errors.
+ * penalty before it. A few facts instead carry state from one level into another within a single
+ * run, reaching flags by playing rather than setting them: the cabin key is used and returned in
+ * the alleyway, and seeing the alleyway panel decides who answers the cabin phone. Every fact ends
+ * by requiring EngineLoop to have recorded no errors.
  */
 using System;
 using System.Linq;
@@ -82,11 +85,45 @@
 		Do("click " + type + "/btnEnter", "wait 1");
 	}
 
+	/// <summary>
+	/// Places the cabin keys, which carry an InventoryItemObject of type Key; that item is what
+	/// picking them up adds to the inventory.
+	/// </summary>
+	static Scene001_InteractiveObject Keys()
+	{
+		return Place<Scene001_InteractiveObject>("Keys", k => { k.objectType = Scene001ObjectType.Keys; k.gameObject.AddComponent<InventoryItemObject>().inventoryType = InventoryType.Key; });
+	}
+
+	/// <summary>Walks to the cabin keys in their OfficeKey zone and picks them up.</summary>
+	static void PickUpKeys(Scene001_InteractiveObject keys)
+	{
+		Walk(keys, SharedSceneObjectType.OfficeKey);
+		Do("click " + keys.name + "/btnEnter", "wait 1");
+	}
+
+	static void Call(string number)
+	{
+		// Walks to the telephone, dials and presses Call, then waits the eight seconds a call takes
+		// to connect before anyone answers.
+		Use(Scene001ObjectType.Telephone);
+		Dial(number);
+		Do("click btnCall", "wait 8");
+	}
+
 	static Scene002_InteractiveObject Alley(Scene002ObjectType type)
 	{
 		// Only places the object; callers keep the reference so the same door can be used several
 		// times in one fact.
 		return Place<Scene002_InteractiveObject>(type.ToString(), o => o.objectType = type);
+	}
+
+	/// <summary>
+	/// Places the alleyway electric panel and walks into its zone without pressing anything;
+	/// the object keeps the name ElevatorPanel, so "ElevatorPanel/btnEnter" still reaches it.
+	/// </summary>
+	static void SeePanel()
+	{
+		Walk(Alley(Scene002ObjectType.ElevatorPanel), SharedSceneObjectType.ElevatorPanel, 1);
 	}
 
 	/// <summary>Walks to an alleyway object and presses its action button.</summary>
@@ -183,7 +220,7 @@
 		});
 		// The keys also carry an InventoryItemObject of type Key, which is what ends up in the
 		// inventory.
-		Scene001_InteractiveObject keys = Place<Scene001_InteractiveObject>("Keys", k => { k.objectType = Scene001ObjectType.Keys; k.gameObject.AddComponent<InventoryItemObject>().inventoryType = InventoryType.Key; });
+		Scene001_InteractiveObject keys = Keys();
 		Wait(1f);
 		Assert.True(Shown(DialogBox_Cabin.instance));
 		// Two skips bring up the line that greets the player by nickname; the third closes the
@@ -210,8 +247,7 @@
 		Assert.NotNull(InventoryManager.instance.HasInInventory(InventoryType.Condom));
 		Assert.Equal(600, PlayerProfile.TotalScore);
 
-		Walk(keys, SharedSceneObjectType.OfficeKey);
-		Do("click Keys/btnEnter", "wait 1");
+		PickUpKeys(keys);
 		Assert.NotNull(InventoryManager.instance.HasInInventory(InventoryType.Key));
 		// Picking up the key hides the key object that KeyController holds.
 		Assert.False(KeyController.instance.objKey.activeSelf);
@@ -223,8 +259,9 @@
 	}
 
 	/// <summary>
-	/// Seeing the electric panel beforehand decides the reply: here the electrician answers and 500
-	/// is scored, while the next fact, without the flag, gets the sleeping reply and no score.
+	/// Seeing the electric panel beforehand decides the reply: here the flag is set directly and the
+	/// electrician answers with 500 scored, while the next fact, without the flag, gets the sleeping
+	/// reply and no score. A later fact earns the flag by walking to the alleyway panel instead.
 	/// </summary>
 	[Fact]
 	public void Dialling116AfterSeeingThePanelReachesTheElectrician()
@@ -262,11 +299,28 @@
 		Assert.Equal(Text("ID_NumberCannotBeConnected"), Toast());
 		// The extra wait lets the toast close before the phone is used again.
 		Do("wait 1");
-		Use(Scene001ObjectType.Telephone);
-		Dial("116");
-		Do("click btnCall", "wait 8");
+		Call("116");
 		Assert.Equal(Text("ID_Electrician_Sleep"), Said());
 		Assert.Equal(0, PlayerProfile.TotalScore);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void WalkingToTheAlleywayPanelIsWhatLetsTheElectricianAnswer()
+	{
+		// The seen flag is never set here: walking into the panel zone in the alleyway earns it,
+		// and the cabin phone then reaches the electrician for the same 500 as when it is set.
+		StartShip();
+		Assert.False(PlayerProfile.ElectricPanelSeen);
+		SeePanel();
+		Assert.True(PlayerProfile.ElectricPanelSeen);
+		// Seeing the panel scores nothing on its own.
+		Assert.Equal(0, PlayerProfile.TotalScore);
+		Call("116");
+		Assert.Equal(string.Format(Text("ID_Electrician_Dialog01"), "Mya"), Said());
+		Assert.Equal(500, PlayerProfile.TotalScore);
+		Do("click btnSkip", "wait 0.3", "click btnSkip");
+		Assert.Equal(1, Get<SequenceManager>().Lvl001_CallElectrician.PlayCount);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -405,6 +459,50 @@
 	}
 
 	[Fact]
+	public void CabinKeyOpensTheStorageRoomAndMustBeReturnedToWhereItWasPickedUp()
+	{
+		// The key is picked up in the cabin rather than added, so the KeyController that hides it
+		// there is the one that shows it again when it is returned in the alleyway.
+		StartShip();
+		SceneLoader.Build(() =>
+		{
+			SceneLoader.Add<StorageRoomManager>();
+			SceneLoader.Add<KeyController>();
+			SceneLoader.Add<CheckKeyController>();
+		});
+		PickUpKeys(Keys());
+		Assert.NotNull(InventoryManager.instance.HasInInventory(InventoryType.Key));
+		Assert.False(KeyController.instance.objKey.activeSelf);
+		// The pickup is worth the same 200 as in the cabin fact.
+		Assert.Equal(200, PlayerProfile.TotalScore);
+
+		// The picked-up key is the only item, so it sits in slot 0 for every UseItem below.
+		Walk(null, SharedSceneObjectType.StorageDoor, 1);
+		UseItem(0);
+		Assert.Equal(Text("ID_DoorOpenedWithKeys"), Toast());
+		Assert.Equal(1, Get<SequenceManager>().Lvl002_GoToStoreRoom.PlayCount);
+
+		// Opening the storage room does not lock it, so the muster door still refuses until the
+		// key locks the room and then goes back.
+		Scene002_InteractiveObject door = Alley(Scene002ObjectType.Door03);
+		Use(door);
+		Assert.Equal(Text("ID_DoorLock_Wrong"), Said());
+		Do("click btnSkip");
+		UseItem(0, "btnLock");
+		Assert.True(GlobalVariables.bStorageRoomLocked);
+		Use(door);
+		Assert.Equal(Text("ID_KeyForgotToReturn"), Said());
+		Do("click btnSkip");
+		UseItem(0, "btnReturn");
+		// Returning puts the key back where it was picked up and takes it out of the inventory.
+		Assert.True(KeyController.instance.objKey.activeSelf);
+		Assert.Null(InventoryManager.instance.HasInInventory(InventoryType.Key));
+		Use(door);
+		Assert.Equal(1, Get<SequenceManager>().Lvl002_GotoMusterStation.PlayCount);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
 	public void ElevatorDoorWarnsWhileTheSystemIsBrokenShocksUntilTheElevatorIsFixed()
 	{
 		StartShip();
@@ -464,9 +562,8 @@
 		Load("Game");
 		Wait(1f);
 		ElectricPanelCover cover = Place<ElectricPanelCover>("Cover");
-		Scene002_InteractiveObject panel = Alley(Scene002ObjectType.ElevatorPanel);
 		// Only walking into the panel zone marks the panel as seen, before any button is pressed.
-		Walk(panel, SharedSceneObjectType.ElevatorPanel, 1);
+		SeePanel();
 		Assert.True(PlayerProfile.ElectricPanelSeen);
 		Do("click ElevatorPanel/btnEnter", "wait 1");
 		Assert.True(Shown(Get<ElectricPanelMenu>()));
